A grid text item works out its title, text and CSS class only when its parameters are set. If the entity data changes in place, or the item's method would now return something else, the host component has no direct way to ask for fresh values. Let a host request this on a displayed item, keeping the current text on screen until the new values are ready, without a loading state.

All the resolving sits in OnParametersSetAsync, which is protected, so the only way to get new values is for the parent to set parameters again. That route always sets isLoading and requests a render first. This is right for a first display, but heavy when a host only wants to pick up a changed attribute or a new method result. The component is used from a dashboard and from a business entity view, and in the latter, data edited in place is probably the common case.

I move the work into a private ResolveAsync with a showLoading argument. OnParametersSetAsync passes true and so keeps its loading render, and a public RefreshTextAsync passes false. Exposing the existing path as it stands would be shorter, but every refresh would then go through the loading state. A timer inside the component would be another route, but it brings an interval and cleanup to manage, while the host already knows when its data has changed.

Leaving out the loading state exposes a detail that matters. The present lines write the attribute-resolved strings straight into title, css and textValue, and only then run the method and substitute its result. Any render in between would pick up half-resolved values, which isLoading presumably hides today. A quiet refresh has no such cover, so I collect the values in locals and assign all three fields together with isLoading, inside the same InvokeAsync call that requests the final render. A render then sees either the old set or the new one.

Take an item without a method whose text resolves to "Open", after which the entity's attribute becomes "Closed". Under the present lines textValue stays "Open" until parameters are set again, and that pass goes through isLoading. With the new lines, RefreshTextAsync leaves "Open" in place and then swaps it for "Closed" in one render. For an item with a method, say one whose text is "Total: " plus a marker for the result, textValue today holds the raw marker while the method runs. Afterwards the field keeps the previous total, say "Total: 5", until "Total: 7" is complete.

If the method throws during a refresh, the exception reaches whoever awaits it and the old text stays. On the parameter path isLoading stays true after a throw, as it does now. Overlapping runs are already possible when parameters are set twice quickly, and the last to finish still wins; I leave that alone. The header comment says isLoading is always set before the work, so it needs the exception for a refresh. A test should hold the method open during a refresh and check that the old text is still rendered without a loading state, then release it and check the new text. A second test should confirm that setting parameters still gives the loading render first.

@@ -3,7 +3,8 @@
  * in, each value first gets business-entity attribute substitution from the entity's data. If the
  * item has a selected method, that method then runs, with a context wrapping the entity data when
  * there is an edit state. Its result is substituted into the already-resolved values. isLoading is
- * set and a render requested before this work, and cleared with a second render after it.
+ * set and a render requested before this work, except on a refresh asked for by the host, and
+ * cleared with a render after it.
  */
 using Microsoft.AspNetCore.Components;
 using Silver.Blazor.ExtendedServices;
@@ -34,17 +35,30 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        isLoading = true;
-        // Renders once with isLoading set, before any evaluation starts.
-        await InvokeAsync(StateHasChanged);
+        await ResolveAsync(true);
+    }
+
+    /// <summary>
+    /// Resolves the item again from the current data. The present values stay on screen until the new ones are ready.
+    /// </summary>
+    public Task RefreshTextAsync() => ResolveAsync(false);
+
+    private async Task ResolveAsync(bool showLoading)
+    {
+        if (showLoading)
+        {
+            isLoading = true;
+            // Renders once with isLoading set, before any evaluation starts.
+            await InvokeAsync(StateHasChanged);
+        }
 
         // The work runs on the thread pool, so the final render has to go back through
         // InvokeAsync.
         await Task.Run(async () =>
         {
-            title = GetParameterValue(GridTextItem.Title);
-            css = GetParameterValue(GridTextItem.Style.Class);
-            textValue = GetParameterValue(GridTextItem.TextValue);
+            var newTitle = GetParameterValue(GridTextItem.Title);
+            var newCss = GetParameterValue(GridTextItem.Style.Class);
+            var newText = GetParameterValue(GridTextItem.TextValue);
 
             if (GridTextItem.IsMethodSelected())
             {
@@ -63,14 +77,21 @@
                 // A null result keeps the values resolved from the entity attributes.
                 if (returnResult != null)
                 {
-                    title = valueEvalService.GetParameterValue(title, returnResult);
-                    textValue = valueEvalService.GetParameterValue(textValue, returnResult);
-                    css = valueEvalService.GetParameterValue(css, returnResult);
+                    newTitle = valueEvalService.GetParameterValue(newTitle, returnResult);
+                    newText = valueEvalService.GetParameterValue(newText, returnResult);
+                    newCss = valueEvalService.GetParameterValue(newCss, returnResult);
                 }
             }
 
-            isLoading = false;
-            await InvokeAsync(StateHasChanged);
+            // Assigned together, so that no render shows partly resolved values.
+            await InvokeAsync(() =>
+            {
+                title = newTitle;
+                css = newCss;
+                textValue = newText;
+                isLoading = false;
+                StateHasChanged();
+            });
         });
     }
 
